Reading the repeat setting of a surface block spells out every accepted repeat type three times: as the text to match, as the value assigned, and as its own branch. In every branch the text and the value are the same word, so the long ladder hides a simple rule and invites a mismatched pair whenever a type is added. State the accepted types once, in one easily read place. Every name accepted today must give the same value, and everything else, including "none", must still be refused with the same message.

The repeat command is handled by a nested switch on cp.arg with fourteen cases. Each case holds a string, an assignment of the VPSurfaceRepeat member with the same spelling, and a break. The default branch throws a VPFException that quotes the unknown argument. So more than forty lines say one thing: find the member whose name is the argument, provided it is one of the fourteen allowed.

The weakness is that nothing holds the two spellings together. A new type needs a new case in which the string and the member are typed separately, and a slip such as matching accounts_cr but assigning accounts_dr compiles without complaint. That would also break writing, since GetSource appends repeattype in its default string form after "repeat:", and a layout would come back with a different word than it was given. The comment above the switch already states that the names match, but the code beneath it doesn't make use of that fact.

I want the list of permitted values to be the only thing anyone maintains, with the text derived from the value. A static array, repeatCommandTypes, holds the fourteen members in the order the cases have now. A small private method, ParseRepeat, walks it, compares each member's ToString() with cp.arg and returns the first match. The command branch then becomes a single assignment followed by the break it already has.

The obvious shorter route is Enum.TryParse, and I reject it because it accepts too much. It would take "none", which has no case today and falls to the exception. It would also take numeric text: "2" would parse into whatever value that number stands for, or even a value with no member at all. The enum may also have members that a block is not meant to name; that would have to be checked in its declaration, and an explicit list makes the question irrelevant here.

A dictionary from string to value is the other candidate. It keeps the duplication I am trying to remove, since each entry would again pair a literal with a member. It also treats a missing argument differently: a switch on a null string goes to default and raises the VPFException, while a dictionary lookup with a null key raises an ArgumentNullException. I don't know for certain whether cp.arg can be null when the command has no argument, but comparing with == handles that case as the switch does, so it need not be settled.

Take "accounts_dr" as an accepted input. Under the present lines the third case matches and repeattype becomes VPSurfaceRepeat.accounts_dr. Under the new lines the loop passes gtritems and accounts, finds that the third entry's ToString() is "accounts_dr", and returns that same member. GetSource then writes "repeat:accounts_dr" in both situations, because the line that does so is unchanged.

Take "none" as a refused input. Now it reaches default and throws with "Unknown repeat type 'none'." followed by the sentence on valid types. With the array, no entry is none, so the loop runs out and the method throws the same text with the same cp. "Accounts" with a capital letter is refused both ways too, since the switch and the == operator both compare strings exactly, case included. As the exception leaves before the assignment completes, repeattype is not touched on failure, as is the case today.

The message itself names only six of the fourteen types. It would be tempting to build the sentence from the array now that there is one, but that changes a text the user sees, and this work is about how the rule is expressed, not what is reported. I carry the wording over exactly. The comment on matching names moves to the array, where it becomes an instruction to whoever extends the list, and a short comment at the repeat line in GetSource points to the method that relies on the same spelling.

Nothing changes for callers. The constructor keeps its signature, and VPTable and VouPrnFormat go on building their titles, totals and other surfaces through it with the same arguments. The array and the method are both private to the class. The cost of calling ToString() on at most fourteen members once per repeat command is negligible next to parsing a layout, so I see no reason to precompute the names.

A test should pin both directions. For each of the fourteen names, parse a block with that repeat, check the resulting repeattype, and check that GetSource writes the same word back. For refusals, "none", "2", a differently cased name and an arbitrary word should each raise a VPFException whose message quotes the argument. The "none" and "2" cases matter most, since they are what would slip through if someone later replaced the list with a general enum parse.

@@ -44,6 +44,21 @@
         public Boolean isHidden;
         public VPBoxInfo box;
 
+        /// <summary>
+        /// The values a repeat command may name. Each is read by its member name, which is what
+        /// lets GetSource write repeattype back with its default string form. none is left out on
+        /// purpose: it stands for no repeat and is never written.
+        /// </summary>
+        static readonly VPSurfaceRepeat[] repeatCommandTypes =
+        {
+            VPSurfaceRepeat.gtritems,
+            VPSurfaceRepeat.accounts, VPSurfaceRepeat.accounts_dr, VPSurfaceRepeat.accounts_cr,
+            VPSurfaceRepeat.items, VPSurfaceRepeat.taxes, VPSurfaceRepeat.sundries,
+            VPSurfaceRepeat.distr_sundries, VPSurfaceRepeat.non_distr_sundries, VPSurfaceRepeat.taxes_and_sundries,
+            VPSurfaceRepeat.all, VPSurfaceRepeat.all_dr, VPSurfaceRepeat.all_cr,
+            VPSurfaceRepeat.taxdetails
+        };
+
         private VPSurface()
         {
             elements = new List<VPElement>();
@@ -154,55 +169,7 @@
                         repeatfilter = new VPRepeatFilter(cp);
                         break;
                     case "repeat":
-                        // The accepted names match the VPSurfaceRepeat member names, which is what
-                        // lets GetSource write repeattype back with its default string form.
-                        switch (cp.arg)
-                        {
-                            case "gtritems":
-                                this.repeattype = VPSurfaceRepeat.gtritems;
-                                break;
-                            case "accounts":
-                                this.repeattype = VPSurfaceRepeat.accounts;
-                                break;
-                            case "accounts_dr":
-                                this.repeattype = VPSurfaceRepeat.accounts_dr;
-                                break;
-                            case "accounts_cr":
-                                this.repeattype = VPSurfaceRepeat.accounts_cr;
-                                break;
-                            case "items":
-                                this.repeattype = VPSurfaceRepeat.items;
-                                break;
-                            case "taxes":
-                                this.repeattype = VPSurfaceRepeat.taxes;
-                                break;
-                            case "sundries":
-                                this.repeattype = VPSurfaceRepeat.sundries;
-                                break;
-                            case "distr_sundries":
-                                this.repeattype = VPSurfaceRepeat.distr_sundries;
-                                break;
-                            case "non_distr_sundries":
-                                this.repeattype = VPSurfaceRepeat.non_distr_sundries;
-                                break;
-                            case "taxes_and_sundries":
-                                this.repeattype = VPSurfaceRepeat.taxes_and_sundries;
-                                break;
-                            case "all":
-                                this.repeattype = VPSurfaceRepeat.all;
-                                break;
-                            case "all_dr":
-                                this.repeattype = VPSurfaceRepeat.all_dr;
-                                break;
-                            case "all_cr":
-                                this.repeattype = VPSurfaceRepeat.all_cr;
-                                break;
-                            case "taxdetails":
-                                this.repeattype = VPSurfaceRepeat.taxdetails;
-                                break;
-                            default:
-                                throw (new VPFException("Unknown repeat type '" + cp.arg + "'. Valid repeat types are accounts, items, taxes, sundries, taxdetails and all.", cp));
-                        }
+                        this.repeattype = ParseRepeat(cp);
                         break;
 
                     default:
@@ -212,6 +179,17 @@
             }
             throw new VPFException("Unexpected end of file while parsing text", cp);
 
+        }
+
+        /// <summary>
+        /// Names are compared exactly, case included; anything not in repeatCommandTypes throws.
+        /// </summary>
+        private static VPSurfaceRepeat ParseRepeat(VPFCommandProvider cp)
+        {
+            foreach (VPSurfaceRepeat type in repeatCommandTypes)
+                if (type.ToString() == cp.arg)
+                    return type;
+            throw new VPFException("Unknown repeat type '" + cp.arg + "'. Valid repeat types are accounts, items, taxes, sundries, taxdetails and all.", cp);
         }
 
         /// <summary>
@@ -309,6 +287,7 @@
             if (repeatfilter != null)
                 src += repeatfilter.GetSource("    ");
 
+            // Written by member name, the same spelling ParseRepeat matches when reading.
             if (repeattype != VPSurfaceRepeat.none)
                 src += "    repeat:" + repeattype + "\r\n";
 
